Height generation does far more per-pixel work than its result needs. The border fade visits the whole image although only a thin frame changes. Levelling and the fit behind it recompute the same coordinates, divisions included, for every pixel. The height sum and the guided filter also allocate full-size images for values that are read once and then dropped. On large photos this costs time and memory for nothing. Make these steps noticeably cheaper in both. The heights must come out the same as today for every parameter combination and image size, and no public signature may change.

The waste here is of three kinds: pixels visited that cannot change, values recomputed that depend only on a column or a row, and full-size buffers allocated for something already finished with. None of it needs a different algorithm. I can remove all three while keeping the arithmetic that reaches each output pixel, and that is the constraint I hold to throughout.

EdgeFade is the clearest case. It loops over every pixel, takes three nested minimums to get the distance to the border, and skips the pixel when that distance is at least px. On a 100 by 100 image with px at 4, that is 10000 distance computations, of which 92 times 92, or 8464, end in the skip. The remaining 1536 pixels each call Smoothstep, although the distance can only be 0, 1, 2 or 3, so there are four distinct answers.

I compute those answers once into a ramp and index it by distance. The call keeps the same arguments, so each entry is the value the pixel gets today. The ramp must not be sized by px alone, because someone may ask for a fade much wider than the picture. The largest distance that occurs is half of the shorter side less one, rounded down, so the ramp length is the smaller of px and half of the shorter side plus one. A 5 by 5 image with px at 8 gets three entries, and its centre pixel, at distance 2, uses the last.

For the visiting, a row whose own distance to the top and bottom is at least px only changes at its two ends, so when x reaches px the loop jumps to w minus px. In row 50 of the 100 by 100 example it handles columns 0 to 3 and then 96 to 99. Rows nearer the top or bottom still run in full. When the two ends meet or overlap the jump has to do nothing, hence the maximum of px and w minus px: with w at 8 and px at 4 it stays at 4 and every column is handled, while with w at 9 it goes to 5 and skips only column 4, whose distance is 4 and which is left alone today as well. After that no visited pixel can be at distance px or more, so the old skip test has no work left.

Detilt calls Basis for every pixel, and Basis performs two divisions to turn x and y into coordinates from -1 to 1. A 1024 by 1024 image pays for about two million divisions to obtain 1024 column values and 1024 row values. It then fills an array and sums it through a loop over the coefficients. Only the u times v term really depends on both axes.

So I tabulate the coordinates of each side once, with the same formula, including the zero for a side of one pixel. A side of 5 gives -1, -0.5, 0, 0.5 and 1, as now. In Detilt the products that belong to a column go into small arrays, the ones that belong to a row are formed once per row, and the pixel loop adds them up.

Floating-point addition is not associative, so how I add matters. Today's loop adds the u term, then v, then the squared u term, then u times v, then the squared v term. It would be tempting to gather all the row terms into one number and all the column terms into another, but that could change the last bits of the fit. I keep the present order, which costs two extra additions per pixel in the quadratic case and none for a plane. The price is that Detilt now spells out the terms itself, so a comment on each side should say that the two belong together.

The fit has the same coordinate cost on its sample grid, plus a second one: it accumulates the complete matrix of products although basis[r] times basis[c] equals basis[c] times basis[r]. With six terms that is 36 additions per sample where 21 are distinct; with three it is 9 against 6. At 1024 by 1024 the step is 4 and there are 65536 samples, so this adds up. I accumulate the upper half and mirror it before Solve, which receives exactly the numbers it receives now, because each lower entry was the same sum in the same order. The sums could also be factored into row and column totals, but that would alter the rounding, so I leave it.

Then the buffers. GenerateHeight allocates raw next to fine, yet the sum for a pixel needs fine only at that same pixel, and the next step normalises raw. I write the sum back into fine and normalise that. Both images are created at the same size and inherit from source, so the normalisation sees the same input. At 1024 by 1024, with four bytes per value, that is 4 MiB less.

GuidedFilter creates four images of its own: the squares, a, b and the result. The squares are finished once meanSq exists, and a is finished once ma exists, so one buffer can serve as squares, then gains, then result, which leaves two. A pixel with mean 0.5, mean square 0.26 and eps 0.01 has a variance of 0.01, a gain of 0.5 and an offset of 0.25 before and after. PhotoMatte also runs its feathering through this filter and gains from it without any change there.

Reuse raises the question of aliasing. BlurGray probably always returns a fresh image, but I do not want to depend on that for a very small radius. In every loop here the pixel at i is read before it is written and no other index is touched, so even a blur that handed back its argument would give today's result. That is also why I do not go further and store b in mean: if mean were ever src itself, that would overwrite the caller's image, and one more buffer is not worth that risk.

I considered running the pixel loops in parallel instead. It would speed up wall time but leave all the redundant work and allocations in place, and it would bring threading into code that the pipeline, the map generator and the mesh builder all call directly. Removing the waste comes first, and the loops remain just as easy to split up later.

A test should compare heights with a plain reference version of the old formulas, demanding equality rather than a tolerance. The useful cases are a fade with the width just below, at and just above twice px, a fade wider than the image, images with a side of one pixel, and plane and quadratic levelling on a non-square picture larger than the sample grid. One more case should check that GuidedFilter leaves its source untouched.

@@ -34,16 +34,17 @@
             PhotoImageGray band = PhotoImageOps.BlurGray(fine, dr, 2);
             PhotoImageGray detail = p.detailMode == "integrate" ? IntegrateAlongLight(band, broad, p.lightAzimuth) : band;
 
-            var raw = new PhotoImageGray(w, h).Inherit(source);
+            // The sum replaces fine pixel by pixel: each value is read just before it is overwritten,
+            // and nothing needs the fine part afterwards.
             for (int i = 0; i < n; i++)
             {
                 double form = p.macroAmount * (broad.data[i] - broadMean);
                 if (depth != null) form += depthAmount * ((depth.data[i] - depthMean) * 0.5 - form);
                 double d = detail.data[i] + p.microAmount * (fine.data[i] - band.data[i]);
-                raw.data[i] = (float)(form + p.detailAmount * d);
-            }
-
-            PhotoImageGray hgt = PhotoMatte.NormalizeMasked(raw, p.clip, subjectMatte);
+                fine.data[i] = (float)(form + p.detailAmount * d);
+            }
+
+            PhotoImageGray hgt = PhotoMatte.NormalizeMasked(fine, p.clip, subjectMatte);
             for (int i = 0; i < n; i++)
             {
                 double v = PhotoImageOps.Clamp01(0.5 + (hgt.data[i] - 0.5) * p.contrast);
@@ -128,17 +129,31 @@
             if (amount <= 0f) return;
             double[] coef = Fit(g, quadratic);
             if (coef == null) return;
-            var basis = new double[coef.Length];
-            for (int y = 0; y < g.h; y++)
-                for (int x = 0; x < g.w; x++)
-                {
-                    Basis(basis, x, y, g.w, g.h);
-                    double fit = 0;
-                    // Term 0 is the constant, which stays: only the lean is removed.
-                    for (int r = 1; r < coef.Length; r++) fit += coef[r] * basis[r];
-                    int i = y * g.w + x;
-                    g.data[i] = (float)PhotoImageOps.Clamp01(g.data[i] - amount * fit);
-                }
+            int w = g.w, h = g.h;
+            float[] data = g.data;
+            double[] us = Axis(w), vs = Axis(h);
+            // The terms of Basis, added in its order, with everything that depends on the column or
+            // the row alone worked out once. Term 0 is the constant, which stays: only the lean is
+            // removed.
+            var colU = new double[w];
+            var colUU = new double[w];
+            for (int x = 0; x < w; x++)
+            {
+                colU[x] = coef[1] * us[x];
+                if (quadratic) colUU[x] = coef[3] * (us[x] * us[x] - 1.0 / 3);
+            }
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w;
+                double v = vs[y], rowV = coef[2] * v;
+                double rowVV = quadratic ? coef[5] * (v * v - 1.0 / 3) : 0;
+                for (int x = 0; x < w; x++)
+                {
+                    double fit = colU[x] + rowV;
+                    if (quadratic) fit = fit + colUU[x] + coef[4] * (us[x] * v) + rowVV;
+                    data[row + x] = (float)PhotoImageOps.Clamp01(data[row + x] - amount * fit);
+                }
+            }
         }
 
         /// <summary>Least-squares coefficients of Basis fitted to g (sampled on a grid of about
@@ -150,26 +165,40 @@
             var atb = new double[k];
             var basis = new double[k];
             int step = Math.Max(1, (int)Math.Sqrt(w * (double)h / 65536));
+            double[] us = Axis(w), vs = Axis(h);
             for (int y = 0; y < h; y += step)
                 for (int x = 0; x < w; x += step)
                 {
-                    Basis(basis, x, y, w, h);
+                    Basis(basis, us[x], vs[y]);
+                    double value = g.data[y * w + x];
                     for (int r = 0; r < k; r++)
                     {
-                        atb[r] += basis[r] * g.data[y * w + x];
-                        for (int c = 0; c < k; c++) ata[r, c] += basis[r] * basis[c];
+                        atb[r] += basis[r] * value;
+                        for (int c = r; c < k; c++) ata[r, c] += basis[r] * basis[c];
                     }
                 }
+            // The matrix is symmetric and only its upper half was summed: mirror it.
+            for (int r = 1; r < k; r++)
+                for (int c = 0; c < r; c++) ata[r, c] = ata[c, r];
             return Solve(ata, atb);
         }
 
         /// <summary>1, u, v, u*u, u*v, v*v with u and v running -1..1 across the image, so every
         /// non-constant term averages near zero.</summary>
-        static void Basis(double[] b, int x, int y, int w, int h)
-        {
-            double u = w > 1 ? 2.0 * x / (w - 1) - 1 : 0, v = h > 1 ? 2.0 * y / (h - 1) - 1 : 0;
+        static void Basis(double[] b, double u, double v)
+        {
+            // Detilt spells out these same terms; the two belong together.
             b[0] = 1; b[1] = u; b[2] = v;
             if (b.Length > 3) { b[3] = u * u - 1.0 / 3; b[4] = u * v; b[5] = v * v - 1.0 / 3; }
+        }
+
+        /// <summary>The -1..1 coordinate of each pixel along a side of n pixels; 0 when the side is a
+        /// single pixel.</summary>
+        static double[] Axis(int n)
+        {
+            var t = new double[n];
+            for (int i = 0; i < n; i++) t[i] = n > 1 ? 2.0 * i / (n - 1) - 1 : 0;
+            return t;
         }
 
         /// <summary>Gaussian elimination with partial pivoting; null when singular.</summary>
@@ -200,15 +229,23 @@
         static void EdgeFade(PhotoImageGray g, int px)
         {
             double mean = Mean(g);
-            for (int y = 0; y < g.h; y++)
-                for (int x = 0; x < g.w; x++)
-                {
-                    int d = Math.Min(Math.Min(x, g.w - 1 - x), Math.Min(y, g.h - 1 - y));
-                    if (d >= px) continue;
-                    double t = PhotoImageOps.Smoothstep(0f, px, d);
-                    int i = y * g.w + x;
-                    g.data[i] = (float)(mean + (g.data[i] - mean) * t);
-                }
+            int w = g.w, h = g.h;
+            float[] data = g.data;
+            // The fade by distance to the border. No pixel is further in than half the shorter side,
+            // so a very wide fade needs no longer table than that.
+            var ramp = new double[Math.Min(px, (Math.Min(w, h) + 1) / 2)];
+            for (int d = 0; d < ramp.Length; d++) ramp[d] = PhotoImageOps.Smoothstep(0f, px, d);
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w, dy = Math.Min(y, h - 1 - y);
+                for (int x = 0; x < w; x++)
+                {
+                    // A row clear of the top and bottom border changes only at its two ends.
+                    if (x == px && dy >= px) x = Math.Max(px, w - px);
+                    double t = ramp[Math.Min(Math.Min(x, w - 1 - x), dy)];
+                    data[row + x] = (float)(mean + (data[row + x] - mean) * t);
+                }
+            }
         }
 
         static double Mean(PhotoImageGray g)
@@ -229,23 +266,25 @@
         public static PhotoImageGray GuidedFilter(PhotoImageGray src, int radius, float eps)
         {
             int n = src.data.Length;
-            var sq = new PhotoImageGray(src.w, src.h).Inherit(src);
-            for (int i = 0; i < n; i++) sq.data[i] = src.data[i] * src.data[i];
+            // One buffer holds the squares, then the gains, then the result: each is done with once
+            // it has been blurred, and every loop reads a pixel before overwriting it.
+            var work = new PhotoImageGray(src.w, src.h).Inherit(src);
+            for (int i = 0; i < n; i++) work.data[i] = src.data[i] * src.data[i];
             PhotoImageGray mean = PhotoImageOps.BlurGray(src, radius, 1);
-            PhotoImageGray meanSq = PhotoImageOps.BlurGray(sq, radius, 1);
-            var a = new PhotoImageGray(src.w, src.h).Inherit(src);
-            var b = new PhotoImageGray(src.w, src.h).Inherit(src);
-            for (int i = 0; i < n; i++)
-            {
-                float variance = Math.Max(0f, meanSq.data[i] - mean.data[i] * mean.data[i]);
-                a.data[i] = variance / (variance + eps);
-                b.data[i] = mean.data[i] * (1f - a.data[i]);
-            }
-            PhotoImageGray ma = PhotoImageOps.BlurGray(a, radius, 1);
-            PhotoImageGray mb = PhotoImageOps.BlurGray(b, radius, 1);
-            var o = new PhotoImageGray(src.w, src.h).Inherit(src);
-            for (int i = 0; i < n; i++) o.data[i] = ma.data[i] * src.data[i] + mb.data[i];
-            return o;
+            PhotoImageGray meanSq = PhotoImageOps.BlurGray(work, radius, 1);
+            var offset = new PhotoImageGray(src.w, src.h).Inherit(src);
+            for (int i = 0; i < n; i++)
+            {
+                float m = mean.data[i];
+                float variance = Math.Max(0f, meanSq.data[i] - m * m);
+                float gain = variance / (variance + eps);
+                work.data[i] = gain;
+                offset.data[i] = m * (1f - gain);
+            }
+            PhotoImageGray meanGain = PhotoImageOps.BlurGray(work, radius, 1);
+            PhotoImageGray meanOffset = PhotoImageOps.BlurGray(offset, radius, 1);
+            for (int i = 0; i < n; i++) work.data[i] = meanGain.data[i] * src.data[i] + meanOffset.data[i];
+            return work;
         }
     }
 }
